The sound alert in the Precision CCI is close to useless. Once a file name is set, it fires on nearly every new bar, whatever the CCI is doing, so it carries no signal. Users want an optional mode that sounds only when the CCI crosses its average, which is the turn the histogram colours are built around. The mode should be off by default so current setups behave exactly as today.

The alert is gated by one condition. The file name must not be "Off" or null, and the call must fall on the first tick of a bar or on a bar where this series is ahead of the primary. With CalculateOnBarClose on, that gate is probably true on every bar. The nested tick-count branches below it are written so that almost any curVal probably ends in a PlaySound call, since the `<= 0` and `> 0` tests between them cover everything but NaN. So the alert is really a once-per-bar chime. Nothing in it relates to a move of the indicator.

The indicator already tracks the event users care about. dif is curVal minus the average, and ciLast holds the previous bar's dif. The histogram colour choices in the up, down and mixed cases compare against it. A change of sign between ciLast and dif is exactly the CCI crossing its average. The only catch is ordering: `ciLast = dif;` runs just before the alert block, so by then the previous distance is gone. I will work out the cross just before that assignment, into a local bool, and add it to the alert gate behind a new browsable property. That leaves the `ciLast = dif;` line after every colour branch, as its comment requires. I considered a second member to keep the previous distance alive into the alert block. A local captured before the assignment is simpler and adds no state between bars. I also chose not to rewrite the redundant PlaySound ladders, because with the option off the behaviour must stay exactly as it is.

The cross rule is (dif > 0 && ciLast <= 0) || (dif < 0 && ciLast >= 0). A distance of exactly 0 is on neither side, so the bar that moves away from 0 counts as the cross. With a strict rule, positive then 0 then negative would never alert. With this rule it alerts once, on the negative bar. Positive then 0 then positive also alerts on the last bar, which I accept. ciLast starts at 0, so the first bar past the warm-up with a non-zero dif counts as a cross. That bar is almost always historical, where a sound is probably not played anyway.

The new property, p10_AlertOnAvgCrossOnly, defaults to false. The extra clause is then always true and every existing setup keeps its alerts. Code that builds the study with defaults, or only sets p1_CCILength, sees no change in any plotted value, because only the alert gate reads the flag. A test should pin down three things with the option on: a sign flip of dif between two bars alerts, a same-side bar does not, and the 0-touch sequence alerts once.

Take ciLast = 12 and dif = 5 on a first tick with UpTicks above DownTicks, CCIAvg above 0 and curVal 150. Today `curVal <= 200` plays the sound. With the option on, crossedAvg is false and nothing plays. Now take ciLast = 12 and dif = -8. crossedAvg is true, so the gate passes and the same branches decide the sound as before.

@@ -63,6 +63,10 @@
         private string m_tmpAlertFile = "alert5.wav";
         // The previous bar's distance of the CCI from its average.
         private double ciLast = 0;
+        /// <summary>
+        /// When on, the sound alert plays only on bars where the CCI crosses its average.
+        /// </summary>
+        private bool pAlertOnAvgCrossOnly = false;
 
 		#region OnStartUp
 		/// <summary>
@@ -471,15 +475,22 @@
 				ZeroLineDn.Set(0.0);
 				ZeroLineUp.Set(0.0);
 					
+				// A cross is a change of side of the CCI against its average since the previous
+				// bar. A distance of exactly 0 is on neither side, so the bar that leaves 0 counts
+				// as the cross. Must be taken before ciLast is overwritten below.
+				bool crossedAvg = (dif > 0 && ciLast <= 0) || (dif < 0 && ciLast >= 0);
+
 				// Must stay after every branch above, which compare against the previous bar's
 				// distance. It starts at 0 and is only updated past the warm-up.
 				ciLast = dif;
 
 
                 // The & operators evaluate both sides. String inequality with null does not throw.
-                // curBar is CurrentBar, so the right side holds on the first tick of a bar or when
-                // this series is ahead of the primary.
-                if ((p9_SoundAlertFileName != "Off" & p9_SoundAlertFileName != null) & ((curBar > CurrentBars[0]) || (FirstTickOfBar)))
+                // curBar is CurrentBar, so the middle part holds on the first tick of a bar or when
+                // this series is ahead of the primary. With Alert On Average Cross Only set, the
+                // last part also requires the CCI to have crossed its average on this bar.
+                if ((p9_SoundAlertFileName != "Off" & p9_SoundAlertFileName != null) & ((curBar > CurrentBars[0]) || (FirstTickOfBar))
+                    & (p10_AlertOnAvgCrossOnly == false || crossedAvg))
                     if (UpTicks[0] > DownTicks[0])
                     {
                         // ZeroLineUp[0] was just set to 0.
@@ -819,6 +830,18 @@
 			set { pSoundAlertFileName = value; m_tmpAlertFile = value; }
 		}
 
+		/// <summary>
+		/// Off keeps the alert on every qualifying bar. On limits it to bars where the CCI crosses
+		/// its average.
+		/// </summary>
+		[Description("Play the sound alert only when the CCI crosses its average"), Gui.Design.DisplayNameAttribute("Alert On Average Cross Only")]
+		[Category("Parameters")]
+		public bool p10_AlertOnAvgCrossOnly
+		{
+			get { return pAlertOnAvgCrossOnly; }
+			set { pAlertOnAvgCrossOnly = value; }
+		}
+
 		#endregion
 	}
 }
